The edit-profile screen handles form mistakes poorly. Checking stops at the first bad field, and the problem appears in a modal alert. A user with three problems has to close the alert, fix one field and save again, three times over. The view model already has an error message and an error flag meant for an inline error area, but nothing ever sets them.

Saving should check every field, list all problems together in the existing order, and show them on the page through those properties. Nothing should be sent to the service until the form is valid. Failures from the service itself should still appear as alerts.

Today `SaveAction` calls `ValidateForm` inside its `try`. `ValidateForm` works through the fields in a fixed order: name, email (empty, then format), phone (empty, then format), gender and date of birth. It throws a plain `Exception` at the first problem it finds. The `catch` in `SaveAction` cannot tell that exception apart from a failed `UpdateProfile` call or a failed reload, so every case ends the same way: `IsBusy` is reset and `DisplayAlert` shows "Error" with the message.

The summary comment admits the result: only one message is ever shown. That is the cause of the repeated save-and-fix loop the user goes through.

The class already declares `ShowError` and `ErrorMsg`. Both have backing fields and raise change notifications through `SetPropertyValue`. Nothing in the file ever assigns them. They are the natural place for validation output, and the page probably already binds an error label to them. If not, that binding still has to be checked and added in the XAML. Either way, the view model is the right place to fill them.

Two smaller options are close at hand. The first keeps the throw and catches a dedicated exception type in `SaveAction`, so that only validation errors go inline. That would move the message out of the alert but would still report one problem per attempt, which is half the complaint. The second keeps the alert and just lists more messages in it. That still hides the form behind a modal and leaves `ShowError` and `ErrorMsg` unused.

Validation problems are not exceptional anyway; they are the expected result of a half-filled form. So I will have `ValidateForm` return a `List<string>` of messages instead of throwing. The list is empty when the form is valid. This needs `using System.Collections.Generic;` at the top.

Inside `ValidateForm`, the checks, their order and their exact message texts all stay as they are. Each `throw new Exception(...)` becomes `errors.Add(...)`, and the method returns the list at the end. Every check now runs, so the messages come out in the same name, email, phone, gender, date-of-birth order as before.

The email and phone fields keep their if/else shape. The format check still runs only when the value is not empty, so an empty value never reaches `RegexUtilities`, as the existing comment says. A single field can therefore add at most one message: an empty email gives "Email cannot be empty. " and never also "Invalid email entered. ". I will extend that comment to say so. The date check stays a comparison by date against `DateTime.MinValue.Date`.

Every message already ends with ". ", which suggests they were written to be joined. A small `ShowValidationErrors` helper concatenates the list with `string.Concat` and trims the trailing space. It puts the result in `ErrorMsg` and sets `ShowError` to true.

A matching `ClearValidationErrors` sets `ShowError` to false and `ErrorMsg` to empty. `SaveAction` calls it at the start of every attempt, so messages from an earlier try do not stay on screen after the user fixes them. It also clears the area before a valid form goes to the service. If the request then fails, the user sees only the alert and no stale form messages.

In `SaveAction`, the call to `ValidateForm` stays inside the `try`. That matters. If the constructor failed to load the client, it has already shown an alert and left `Client` null. `ValidateForm` would then throw a `NullReferenceException` on `Client.Name`. Today the `catch` turns that into an alert. In an `async void` handler, an exception escaping the `try` would probably take the app down.

So `SaveAction` keeps the structure try, clear, validate, and, if the list has any messages, show them and return. `IsBusy` is still raised only after validation passes, so the existing comment about the busy state stays true. When the form is invalid, no busy state is shown, no `UpdateProfile` call is made, no reload happens and the page is not popped.

The `catch` comment gets one more sentence: missing or invalid fields no longer arrive there. It still handles request failures, failures while reloading, and anything unexpected. Its behaviour does not change: it resets `IsBusy` and shows the alert.

The header comment at the top currently says that `ValidateForm` reports a problem by throwing and that the message goes to an alert. That becomes false, so I will rewrite those lines to describe the inline reporting.

Here is a concrete case. A client has `Name` of two spaces, a valid email and phone, `Gender` null and an unset `DOB` (the default `DateTime`, which equals `DateTime.MinValue`). Today the user gets an alert reading "Name cannot be empty. " and nothing else. With the new lines, `ErrorMsg` becomes "Name cannot be empty. Gender cannot be empty. Invalid date of birth." and `ShowError` becomes true. No alert appears, and the service is not called.

A second case is a fully valid client whose save fails on the server. It behaves as today: the inline area is cleared first, `IsBusy` goes true and then back to false in the `catch`, and the alert shows the request's message.

Callers are not affected. The page still builds the view model with `new EditProfileVM(Navigation)`, and the constructor, `Client`, the two commands and the two error properties keep their names and types. `ValidateForm`, `ShowValidationErrors` and `ClearValidationErrors` are private, so nothing outside depends on their signatures.

Tests for this should cover several things. A form with several problems should produce all of them in order in one `ErrorMsg`, with no trailing space. An empty email should produce only the emptiness message. A valid form should leave `ShowError` false before the request is made. A second save attempt after fixing the fields should clear the earlier messages. A null `Client` should still end in the alert path rather than an unhandled exception.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit their own client record. The constructor loads the client that the page binds
  * to. SaveCommand validates that object, sends it with UpdateProfile, reloads the client and pops
- * the page. ValidateForm reports a problem by throwing, and SaveAction catches that together with
- * any request failure and shows the message in an alert.
+ * the page. ValidateForm collects every problem with the form, and SaveAction shows them inline
+ * through ErrorMsg and ShowError without sending anything. Request failures are still caught and
+ * shown in an alert.
  */
 using ObvaTia.Models;
 using ObvaTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -40,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows validation messages inline, in check order. Each message ends with ". ", so the
+        /// joined text reads as consecutive sentences; the final trailing space is trimmed.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            ErrorMsg = string.Concat(errors).TrimEnd();
+            ShowError = true;
+        }
+
+        /// <summary>
+        /// Hides the inline error area, so messages from a previous attempt do not linger.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            ShowError = false;
+            ErrorMsg = string.Empty;
+        }
+
         private ICommand _saveCommand;
 
         public ICommand SaveCommand
@@ -76,60 +97,75 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (name, email, phone, gender, date of birth) and stop at the
-        /// first failure, so only one message is ever shown. Whitespace-only text counts as empty.
-        /// </summary>
-        private void ValidateForm()
-        {
+        /// Checks run in a fixed order (name, email, phone, gender, date of birth) and every check
+        /// runs, so all problems are returned together in that order. Whitespace-only text counts
+        /// as empty. An empty list means the form is valid.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            var errors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(Client.Name))
             {
-                throw new Exception("Name cannot be empty. ");
+                errors.Add("Name cannot be empty. ");
             }
 
             if (string.IsNullOrWhiteSpace(Client.Email))
             {
-                throw new Exception("Email cannot be empty. ");
+                errors.Add("Email cannot be empty. ");
             } 
             else
             { 
                 // The format checks run only after the emptiness checks pass, so an empty value
-                // never reaches RegexUtilities.
+                // never reaches RegexUtilities and a field adds at most one message.
                 if(!RegexUtilities.IsValidEmail(Client.Email))
                 {
-                    throw new Exception("Invalid email entered. ");
+                    errors.Add("Invalid email entered. ");
                 }
             }
 
             if (string.IsNullOrWhiteSpace(Client.Phone))
             {
-                throw new Exception("Phone cannot be empty. ");
+                errors.Add("Phone cannot be empty. ");
             }
             else
             {
                 if (!RegexUtilities.IsValidPhone(Client.Phone))
                 {
-                    throw new Exception("Invalid phone number entered. ");
+                    errors.Add("Invalid phone number entered. ");
                 }
             }            
 
             if (string.IsNullOrWhiteSpace(Client.Gender))
             {
-                throw new Exception("Gender cannot be empty. ");
+                errors.Add("Gender cannot be empty. ");
             }
 
             // The comparison is by date only. A DOB equal to DateTime.MinValue, the default of an
             // unset DateTime, is rejected.
             if (Client.DOB.Date == DateTime.MinValue.Date)
             {
-                throw new Exception("Invalid date of birth. ");
-            }
+                errors.Add("Invalid date of birth. ");
+            }
+
+            return errors;
         }
 
         private async void SaveAction()
         {
             try
             {
-                ValidateForm();
+                ClearValidationErrors();
+
+                var errors = ValidateForm();
+
+                if (errors.Count > 0)
+                {
+                    // Validation problems are shown on the page rather than in an alert, and
+                    // nothing is sent to the service.
+                    ShowValidationErrors(errors);
+                    return;
+                }
 
                 // IsBusy is raised only after validation passes, so a validation error never shows
                 // the busy state.
@@ -147,6 +183,7 @@
             }
             catch (Exception ex)
             {
+                // Missing or invalid fields are reported inline above and never reach this block.
                 // This resets the busy flag when UpdateProfile or the reload fails, so the busy
                 // state does not stay on.
                 IsBusy = false;
